A transfer draft cannot be corrected once it is saved: a wrong amount or account means deleting it and typing everything again. Let a draft be reopened, changed and saved over itself, keeping its number if that field is left blank, even when one of its accounts has since been deactivated. Transfers that are no longer drafts must not be editable, and saving must not overwrite someone else's newer changes. Since drafts can now change, confirming must refuse one that differs from what was listed or is no longer a draft. Confirming or deleting a draft open in the form must be refused too.

A saved draft is a dead end at the moment. New builds a fresh Transfer and opens the form, CancelEdit closes it, and nothing puts an existing row into EditingTransfer. SaveAsync matches that: it ends in ctx.Transfers.Add(t), and its own comment says the transfer is always inserted as a new row. A draft exists so that it can be checked before money moves, so the check ought to allow a correction.

Take a draft saved with Amount 500 from bank account 3 to cash register 2, where 5000 was meant. Under the present lines the only route is to delete it and enter both sides, the date and the amount again, and a blank number field then produces a new VRM number from the current time. With the new lines the row opens with its values, the amount becomes 5000, and the same row with the same Id and number is saved.

Reopening belongs in a command shaped like the confirm and delete ones: an optional Transfer parameter, falling back to SelectedTransfer, and a quiet return when the listed status is not DRAFT. I don't want to hand the list's own object to the form. The bindings probably write straight into it, so typing would alter the list row and a cancel would leave the altered values there. Reading a fresh untracked copy by id avoids that, and it also shows the newest stored values. If the row is gone or already confirmed, the user gets an error and no form opens.

SaveAsync then has to tell an insert from an update. Id does that without another flag: it is 0 on a transfer made by New and set on one read from the database. I take that decision before SaveChangesAsync, because the insert fills the Id in and the success text is chosen afterwards. The insert branch keeps its number rule and its message exactly, which matters because CreateTransferViewModel derives from this class and the view's code-behind reads IsEditing; both get what they get today.

For the update I load the tracked row and copy values with CurrentValues.SetValues. Assigning property by property would silently drop any field of Transfer that the form binds but this code never mentions, such as a note if there is one. Calling Update on the form's object would write the whole row too, but without looking at what is stored now. Loading first gives me the place to check, and SetValues leaves navigation properties alone.

That check is the heart of the update. The stored row must still be a DRAFT, and its ModifiedDate must equal the one the form's copy was read with. If a colleague opens the same draft, changes 500 to 700 and saves first, the second save finds a different ModifiedDate and stops with a message instead of putting 500 back. The new ModifiedDate is set on the stored row and not on the form's object, so a save that fails in the database can simply be tried again.

The number needs its own small rule. On an insert, a blank TransferNumber is generated from the clock. On an update, a blank field most likely means the user cleared it by accident, and the draft already has a number, so I take the stored one back. Typing a different number still works.

Editable drafts change what confirming means. ConfirmAsync tests the status of the listed object, loads the row by id and posts whatever amount it finds. While a draft never changed that was harmless. Now a screen may show 500 while the row holds 5000, and the present lines would move 5000 for a user who agreed to 500. The same ModifiedDate comparison settles it: if the stored draft is not the one listed, nothing is posted and the user is asked to refresh.

The same test closes a second gap in those lines. The loaded row's status is never looked at, so a transfer already confirmed on another screen would be confirmed again from a stale list. With 500 going out of a bank at 2000, the first confirmation leaves 1500 and the second 1000. With the new lines the second one sees CONFIRMED and returns before either side is touched; the transaction is disposed uncommitted. A missing row still goes through FirstAsync and the existing catch.

There is also the draft that is open in the form while someone presses confirm or delete on its row. Confirming would post the saved values and ignore those on screen, and deleting would leave a form whose save can only fail. I refuse both with one message, saying to save or cancel first. Only an existing draft that is open counts, so a new transfer being typed does not block work on other rows.

The account lists need attention as well, since LoadDataAsync offers active accounts only. If register 2 is deactivated after the draft is saved, its entry is missing from CashRegisters, and the selector would probably show an empty choice or clear the id. A user fixing just the amount would then hit the mandatory-field error. So the lists loaded for a reopened draft also include the accounts that draft uses. A new transfer must not be offered those, so New and CancelEdit cut the lists back to active entries, and the reload after a save does so by itself.

Order matters a little there. The lists are filled before EditingTransfer is set, so the selectors have their items when the ids arrive, and CancelEdit clears the transfer before it trims the lists, so a selector losing its item has nothing to write into. A refresh while a draft is open passes that draft along, which keeps its accounts on offer.

One window stays open. The check and the write are separate steps, so two users acting in the same instant could both pass it. Closing that fully would need a concurrency token on the entity, which is a change to the model and not to this screen. The realistic case is a list or form that has been open for minutes, and the comparison covers it. The page also still needs a button bound to the new command.

Tests should pin the update first: a reopened 500 draft saved as 5000 leaves one row with the same Id, number and DRAFT status. After that come a save after someone else's save, a save after confirmation, and a confirmation from a list holding the old amount, each leaving row and balances untouched. A blanked number should come back, a draft on a deactivated register should find it in CashRegisters, and after a cancel that register should be gone again. A plain new transfer should still be inserted with the same message.

@@ -1,7 +1,8 @@
 /*
  * Manages transfers between bank accounts and cash registers. A transfer is saved as a draft, then
- * confirmed or deleted while it is still a draft. SaveAsync validates the chosen source and
- * target, keeps only the ids that match each side's account type, and derives TransferType.
+ * edited, confirmed or deleted while it is still a draft. SaveAsync validates the chosen source and
+ * target, keeps only the ids that match each side's account type, and derives TransferType. It
+ * inserts a new transfer and updates a reopened draft, as long as nobody has changed it meanwhile.
  * ConfirmAsync reloads the transfer in a database transaction, moves the amount through
  * MoveBankAsync or MoveCashAsync on each side, and marks it confirmed. Lists are read untracked
  * and reloaded after each change, and nothing loads in the constructor.
@@ -53,8 +54,7 @@
             await using var ctx = await _contextFactory.CreateDbContextAsync();
             Transfers = new ObservableCollection<Transfer>(await ctx.Transfers.AsNoTracking()
                 .OrderByDescending(t => t.TransferDate).ThenByDescending(t => t.Id).ToListAsync());
-            BankAccounts = await ctx.BankAccounts.AsNoTracking().Where(a => a.IsActive).OrderBy(a => a.Code).ToListAsync();
-            CashRegisters = await ctx.CashRegisters.AsNoTracking().Where(r => r.IsActive).OrderBy(r => r.Code).ToListAsync();
+            await LoadAccountsAsync(ctx, OpenDraft);
             IsDataInitialized = true;
         }
         catch (Exception ex)
@@ -70,17 +70,48 @@
     [RelayCommand]
     private void New()
     {
+        OfferActiveAccountsOnly();
         // Every new transfer starts as a draft dated today. Its number is assigned when it is
         // saved.
         EditingTransfer = new Transfer { TransferDate = DateTime.Today, Status = TransferStatus.DRAFT };
         IsEditing = true;
     }
 
+    /// <summary>Kayıtlı taslak virmanı düzeltmek üzere formda açar.</summary>
+    [RelayCommand]
+    private async Task EditAsync(Transfer? transfer)
+    {
+        transfer ??= SelectedTransfer;
+        if (transfer is null || transfer.Status != TransferStatus.DRAFT) return;
+        try
+        {
+            ClearError();
+            await using var ctx = await _contextFactory.CreateDbContextAsync();
+            // The form gets its own fresh copy, so typing does not alter the listed row and a
+            // cancelled edit leaves nothing behind.
+            var draft = await ctx.Transfers.AsNoTracking().FirstOrDefaultAsync(x => x.Id == transfer.Id);
+            if (draft is null || draft.Status != TransferStatus.DRAFT)
+            {
+                SetError("Virman artık taslak değil, düzenlenemez. Listeyi yenileyin.");
+                return;
+            }
+            // The accounts are loaded first, so they are on offer when the form shows the draft.
+            await LoadAccountsAsync(ctx, draft);
+            EditingTransfer = draft;
+            IsEditing = true;
+        }
+        catch (Exception ex)
+        {
+            SetError("Virman açılamadı: " + ex.Message);
+        }
+    }
+
     [RelayCommand]
     private void CancelEdit()
     {
         EditingTransfer = null;
         IsEditing = false;
+        OfferActiveAccountsOnly();
     }
 
     [RelayCommand]
@@ -119,16 +150,25 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            // A number is generated from the current time only when none was entered.
-            if (string.IsNullOrWhiteSpace(t.TransferNumber))
-                t.TransferNumber = $"VRM{DateTime.Now:yyyyMMddHHmmss}";
-            // The transfer is always inserted as a new row. The list is reloaded only after a
-            // successful save.
-            ctx.Transfers.Add(t);
+            // A transfer that was never saved has no id yet. This is read before saving, because
+            // the insert fills the id in.
+            var isNew = t.Id == 0;
+            if (isNew)
+            {
+                // A number is generated from the current time only when none was entered.
+                if (string.IsNullOrWhiteSpace(t.TransferNumber))
+                    t.TransferNumber = $"VRM{DateTime.Now:yyyyMMddHHmmss}";
+                ctx.Transfers.Add(t);
+            }
+            else if (!await UpdateDraftAsync(ctx, t))
+            {
+                return;
+            }
+            // The list is reloaded only after a successful save.
             await ctx.SaveChangesAsync();
             IsEditing = false;
             EditingTransfer = null;
-            SetSuccess("Virman taslak olarak kaydedildi.");
+            SetSuccess(isNew ? "Virman taslak olarak kaydedildi." : "Virman taslağı güncellendi.");
         }
         catch (Exception ex)
         {
@@ -136,6 +176,56 @@
             return;
         }
         await LoadDataAsync();
+    }
+
+    /// <summary>The saved draft that is open in the form, or null for a new transfer or no form.</summary>
+    private Transfer? OpenDraft => IsEditing && EditingTransfer is { Id: not 0 } ? EditingTransfer : null;
+
+    /// <summary>
+    /// Copies the edited values onto the stored draft. Returns false, with the error set, when the
+    /// row is gone, is no longer a draft or was changed after the form was opened.
+    /// </summary>
+    private async Task<bool> UpdateDraftAsync(CyriviaDbContext ctx, Transfer t)
+    {
+        var stored = await ctx.Transfers.FirstOrDefaultAsync(x => x.Id == t.Id);
+        if (stored is null || !IsUnchangedDraft(stored, t))
+        {
+            SetError("Virman bu arada değiştirilmiş, onaylanmış veya silinmiş. Listeyi yenileyip tekrar açın.");
+            return false;
+        }
+        // A draft keeps its number when the field is left blank.
+        if (string.IsNullOrWhiteSpace(t.TransferNumber))
+            t.TransferNumber = stored.TransferNumber;
+        ctx.Entry(stored).CurrentValues.SetValues(t);
+        // Only the stored row gets the new date. The form's copy keeps the one it was read with,
+        // so a failed save can be repeated.
+        stored.ModifiedDate = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>True while the stored row is a draft and still the version the user has seen.</summary>
+    private static bool IsUnchangedDraft(Transfer stored, Transfer seen) =>
+        stored.Status == TransferStatus.DRAFT && stored.ModifiedDate == seen.ModifiedDate;
+
+    private async Task LoadAccountsAsync(CyriviaDbContext ctx, Transfer? draft)
+    {
+        // Active accounts are offered, plus those the given draft already uses, so a draft on a
+        // deactivated account can still be corrected.
+        var srcBank = draft?.SourceBankAccountId;
+        var dstBank = draft?.TargetBankAccountId;
+        var srcCash = draft?.SourceCashRegisterId;
+        var dstCash = draft?.TargetCashRegisterId;
+        BankAccounts = await ctx.BankAccounts.AsNoTracking()
+            .Where(a => a.IsActive || a.Id == srcBank || a.Id == dstBank).OrderBy(a => a.Code).ToListAsync();
+        CashRegisters = await ctx.CashRegisters.AsNoTracking()
+            .Where(r => r.IsActive || r.Id == srcCash || r.Id == dstCash).OrderBy(r => r.Code).ToListAsync();
+    }
+
+    private void OfferActiveAccountsOnly()
+    {
+        // Drops the deactivated accounts that were added for a reopened draft.
+        BankAccounts = BankAccounts.Where(a => a.IsActive).ToList();
+        CashRegisters = CashRegisters.Where(r => r.IsActive).ToList();
     }
 
     /// <summary>Taslak virmanı onaylar: kaynaktan düşer, hedefe ekler, iki hareket yazar.</summary>
@@ -144,6 +234,12 @@
     {
         transfer ??= SelectedTransfer;
         if (transfer is null || transfer.Status != TransferStatus.DRAFT) return;
+        // Confirming now would post the saved values and ignore the ones in the form.
+        if (OpenDraft?.Id == transfer.Id)
+        {
+            SetError("Virman düzenleniyor; önce kaydedin ya da vazgeçin.");
+            return;
+        }
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
@@ -154,6 +250,12 @@
             // The listed transfer is untracked, so a tracked copy is loaded by id. FirstAsync
             // throws if the row no longer exists.
             var t = await ctx.Transfers.FirstAsync(x => x.Id == transfer.Id);
+            // Only the draft the user saw in the list is posted, not one edited or confirmed since.
+            if (!IsUnchangedDraft(t, transfer))
+            {
+                SetError("Virman bu arada değiştirilmiş veya onaylanmış. Listeyi yenileyip tekrar deneyin.");
+                return;
+            }
             var desc = $"Virman {t.TransferNumber}";
             // The source is moved by a negative delta, then the target by a positive one. A 500
             // transfer from a bank at 2000 to a register at 300 leaves 1500 and 800.
@@ -223,6 +325,12 @@
         // Only transfers whose loaded status is draft are deleted, so a confirmed transfer cannot
         // be removed here.
         if (transfer is null || transfer.Status != TransferStatus.DRAFT) return;
+        // Deleting the draft that is open would leave a form that can no longer be saved.
+        if (OpenDraft?.Id == transfer.Id)
+        {
+            SetError("Virman düzenleniyor; önce kaydedin ya da vazgeçin.");
+            return;
+        }
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
